The computer opponent's aim trusts every direction it is handed. A direction that points sideways or down, is zero, or is not a number still gets a preview, scores like a real shot (ties go to the earlier one), can be drawn by the random pick, and can become the next shot. A scale that is zero, negative or not a number collapses or flips every direction. The opponent should only ever shoot upwards and should fall back to straight up when it has nothing usable. Its preview results should show which directions could not be shot.

The opponent board aims in three steps. SetForce stores a list of candidate directions and a scale, and points the next shot at the first one. SetShowPreBall traces each direction through the board with TracePreBall and records how many blocks the preview hit. GetForceByShowPreBallCollisionMax then returns either the direction with the most hits or, when the percent roll fails, a random one of the first count directions. Nothing in this chain asks whether a direction can be shot at all.

TracePreBall rejects only a vector whose sqrMagnitude is not above zero, and for that case it returns 0. That is the same value a perfectly good shot returns when it misses everything, so zero is indistinguishable from a miss. Any other vector is normalized and flown. A direction with a negative y starts by moving down from m_startPos. Since shots are probably fired from the bottom of the board, it most likely crosses Ball.WallBottom within a step or two and scores 0. A direction with y exactly 0 never changes height. No wall or block hit ever gives it vertical speed, so it slides between the side walls until PreBallStepMax runs out. A NaN component makes normalized return zero, so it also burns all the steps and scores 0. A vector too short to normalize comes back from normalized as zero and stands still for the full 2000 steps.

All of these look like ordinary misses to the selection. The best-hit loop starts at maxCollision -1 and keeps the first strictly greater value, so ties go to the earlier index. Take force {(0,-1), (0.6,0.8)} and suppose the upward shot also misses. The collisions are {0, 0}, and the AI picks (0,-1), a shot straight into the floor. The random branch is no better: Random.Range(0, count) can land on any of them. If every candidate is unusable, for example {Vector2.zero}, the answer is the zero vector itself. SetForce has the same weakness at the other end. It calls SetDirection(m_force[0] * m_forceScale) without looking, and a scale of 0, a negative scale or NaN would zero, reverse or poison every direction, both in the previews and in the shot.

The fix starts with one definition of a shootable direction. It has to be finite, and after normalizing it has to point up, meaning its normalized y is above zero. Normalizing before checking y also rejects vectors so small that normalized returns zero, which a plain dir.y > 0 test would let through to a motionless trace. I add an explicit NaN and infinity check first so the intent is readable, rather than relying on how normalized happens to treat such values.

For the preview I want unusable directions to be recognisable rather than silently scored. TracePreBall returns -1 for them, replacing the current sqrMagnitude test, which the new check covers. preBallCollision keeps one entry per direction in the order of force, so indices still line up with m_force. The best-hit loop already ignores -1 because it needs a strictly greater value than its starting -1. I also considered dropping bad directions from m_force inside SetForce. That would break the index alignment, change what count means to callers who pass a fixed number such as 15, and change what the force property returns. Marking them keeps all of that as it is.

The selection changes in both branches. The random branch draws among the indices of shootable directions within the first count. When every direction is usable this list is simply 0 to count-1, so the call is Random.Range(0, count) exactly as today and the distribution is unchanged. The best-hit branch also requires IsShootable on the candidate itself, not only a collision count above -1. preBallCollision is not cleared by SetForce, so after a ResetPreBall it can still hold counts from an earlier list, and I do not want a stale count to promote a bad direction. maxIdx now starts at -1. If nothing qualifies, because nothing was traced yet or every traced direction was unusable, the method returns the first shootable direction of the first count. If there is none, it returns Vector2.up, the answer the method already gives when count is not positive. When the preview was stopped before its first trace and m_force[0] is valid, this still returns m_force[0], as the current code does.

SetForce takes the same care. A scale that is NaN, infinite or not above zero is treated as 1.0f, because a non-positive scale would reverse or null every direction. The direction set for the next shot is the first shootable entry, or straight up when none is. The force property still returns the list as given. Keeping invalid entries there, marked -1 in the preview, is what lets the preview report which ones were rejected.

Comments have to follow. The summary of preBallCollision, SetShowPreBall and TracePreBall now mention -1. SetForce's summary no longer says the first entry is always the next shot, and it describes the scale fallback. GetForceByShowPreBallCollisionMax's summary says unusable directions are never returned and that straight up is the last resort.

There are a few edge cases I checked. A very flat but upward direction such as (1, 0.001) stays shootable. It hovers low and may bounce among the bottom rows, but it is a legal shot and the step limit still bounds it, so I leave the existing "caught between blocks" behaviour alone. collisionMax of zero or less still gives 0 for a valid direction, because the loop condition fails at once, and -1 for an invalid one. A huge finite vector whose magnitude overflows normalizes to zero and is rejected, which is acceptable for input that is already nonsense. Percent values of 0 or 100 behave as before, since the roll itself is untouched.

Now compare present and new results. For force {(0,-1), Vector2.up} with a positive collisionMax, the preview today gives the downward entry 0, most likely, or at best some small count. Whatever the upward shot scores, a tie or a miss can leave the AI shooting down. With the new check the preview reads {-1, n} where n is at least 0, and the best-hit branch returns Vector2.up. For force {Vector2.zero} with percent 100, today's answer is (0,0) and SetForce sets a zero direction. After the change the preview reads {-1}, the selection returns Vector2.up, and SetForce aims straight up.

Callers are unaffected in the ordinary case. The test case with {(-0.6, 0.8), Vector2.up} has two upward directions, so its preview is still {0, 1}, and GetForceByShowPreBallCollisionMax(2, 100) still returns Vector2.up through the best-hit branch. GameSlotOther passes scale 1.0f and later feeds a selected direction back through SetForce. That direction is now guaranteed to point up, so the final SetDirection is the same value it would have been for any valid choice.

The new helpers are private: IsShootable, the scale check, and the first-shootable lookup. The two pure checks are static, and nothing outside the class needs their names. No new import is needed. float.IsNaN and float.IsInfinity are part of the standard library, and List and Random are already in use.

A test should pin down several things. A downward or horizontal direction previews as -1 next to a normal count. GetForceByShowPreBallCollisionMax never returns such a direction with percent 0 or 100. A list of only unusable directions yields Vector2.up. SetForce with a scale of 0 or a negative scale traces the same counts as with 1. After SetForce with an unusable first entry, the ball's direction is the first upward entry.

@@ -29,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Collisions of each direction's preview, in the order of force (after SetShowPreBall).
+	/// Collisions of each direction's preview, in the order of force (after SetShowPreBall);
+	/// -1 for a direction the ball cannot be shot in (not pointing up, zero or not a number).
 	/// </summary>
 	public List<int> preBallCollision
 	{
@@ -37,21 +38,23 @@
 	}
 
 	/// <summary>
-	/// The directions to consider; the first is also the direction of the next shot.
+	/// The directions to consider; the first that can be shot (pointing up) is also the direction
+	/// of the next shot, straight up when none can. A scale that is not a positive number counts as 1.
 	/// </summary>
 	public void SetForce(List<Vector2> force, float scale)
 	{
 		m_force.Clear();
 		m_force.AddRange(force);
-		m_forceScale = scale;
+		m_forceScale = IsValidScale(scale) ? scale : 1.0f;
 		if (m_force.Count > 0) {
-			SetDirection(m_force[0] * m_forceScale);
+			SetDirection(FirstShootableForce(m_force.Count) * m_forceScale);
 		}
 	}
 
 	/// <summary>
 	/// Traces every direction of force through the board, one a frame, counting the blocks the
-	/// ball would hit before it falls back out, at most collisionMax.
+	/// ball would hit before it falls back out, at most collisionMax (-1 for a direction that
+	/// cannot be shot).
 	/// </summary>
 	private IEnumerator SetShowPreBall(int collisionMax)
 	{
@@ -80,7 +83,8 @@
 
 	/// <summary>
 	/// Of the first count directions, the one whose preview hit the most blocks (the first of
-	/// equals) with percent % chance, otherwise a random one of them.
+	/// equals) with percent % chance, otherwise a random one of them. A direction that cannot be
+	/// shot is never returned; when none of them can be, the answer is straight up.
 	/// </summary>
 	public Vector2 GetForceByShowPreBallCollisionMax(int count, int percent)
 	{
@@ -90,28 +94,41 @@
 		}
 
 		if (UnityEngine.Random.Range(0, 100) >= percent) {
-			return m_force[UnityEngine.Random.Range(0, count)];
-		}
-
-		int maxIdx = 0;
+			List<int> shootable = new List<int>();
+			for (int i = 0; i < count; i++) {
+				if (IsShootable(m_force[i])) {
+					shootable.Add(i);
+				}
+			}
+			if (shootable.Count == 0) {
+				return Vector2.up;
+			}
+			return m_force[shootable[UnityEngine.Random.Range(0, shootable.Count)]];
+		}
+
+		int maxIdx = -1;
 		int maxCollision = -1;
 		for (int i = 0; i < count && i < m_preBallCollision.Count; i++) {
-			if (m_preBallCollision[i] > maxCollision) {
+			if (m_preBallCollision[i] > maxCollision && IsShootable(m_force[i])) {
 				maxCollision = m_preBallCollision[i];
 				maxIdx = i;
 			}
 		}
+		if (maxIdx < 0) {
+			return FirstShootableForce(count);
+		}
 		return m_force[maxIdx];
 	}
 
 	/// <summary>
 	/// Flies a ball from the shot position in dir as Ball does (side walls and ceiling turn it, a
-	/// block sends it back up or down) until it falls out at the bottom; returns the blocks hit.
+	/// block sends it back up or down) until it falls out at the bottom; returns the blocks hit,
+	/// or -1 when dir cannot be shot.
 	/// </summary>
 	private int TracePreBall(Vector2 dir, int collisionMax)
 	{
-		if (dir.sqrMagnitude <= 0f) {
-			return 0;
+		if (!IsShootable(dir)) {
+			return -1;
 		}
 
 		BlockInfo[,] list = m_gameSlot != null ? m_gameSlot.blockList.list : null;
@@ -153,4 +170,36 @@
 		}
 		return collision;
 	}
+
+	/// <summary>
+	/// Whether a ball can be shot in dir: a finite direction that points up from the shot position.
+	/// </summary>
+	private static bool IsShootable(Vector2 dir)
+	{
+		if (float.IsNaN(dir.x) || float.IsNaN(dir.y) || float.IsInfinity(dir.x) || float.IsInfinity(dir.y)) {
+			return false;
+		}
+		return dir.normalized.y > 0f;
+	}
+
+	/// <summary>
+	/// Whether scale keeps every direction as it points: a finite number above zero.
+	/// </summary>
+	private static bool IsValidScale(float scale)
+	{
+		return !float.IsNaN(scale) && !float.IsInfinity(scale) && scale > 0f;
+	}
+
+	/// <summary>
+	/// The first of the first count directions that can be shot, or straight up when none can.
+	/// </summary>
+	private Vector2 FirstShootableForce(int count)
+	{
+		for (int i = 0; i < count && i < m_force.Count; i++) {
+			if (IsShootable(m_force[i])) {
+				return m_force[i];
+			}
+		}
+		return Vector2.up;
+	}
 }
